When the active view cannot hide one of the bars the user left unticked, the whole show/hide command fails. The bars that could have been hidden stay visible, and the ones the user asked to show are not shown either. Nothing tells the user which bars caused it.

The command should apply everything the view allows and leave bars it cannot hide as they are. It should then tell the user how many bars were left showing, broken down by 钢筋类型, so they can find the group in question. Choices without such bars should behave as they do now.

The list of bars to hide is built by one test only: a bar goes into it when it is in the hidden choice and IsHidden(view) is false. That says the bar is not hidden yet, but not that it can be hidden. The list then goes to view.HideElements in a single call, and Revit rejects the entire call with an exception if any element in it cannot be hidden in that view. One unsuitable bar therefore decides the outcome for all of them.

The damage reaches further than the hide list, because showing and hiding share one transaction. When HideElements throws, Commit is never reached and the using block disposes of the transaction, which undoes its work. Suppose the user wants D shown again and A, B and C hidden, and the view cannot hide C. Today the lists are [D] and [A, B, C], the call throws, and all four bars end up as they started. With the new condition the hide list is [A, B], D is shown, A and B are hidden, and only C stays as it was.

This is a plausible situation for this command, since the window is filled from the document's bars and not from those the active view presents. The active view is whatever the user has open. Revit offers CanBeHidden(view) on every element for exactly this question, so I ask it next to the existing IsHidden test instead of guessing from the kind of view. Filtering up front also beats catching the exception: a catch would not say which bar was at fault, and hiding bars one by one to find out would mean many calls for what is one operation.

Silently skipping bars would swap one puzzle for another: the user unticks a group, presses OK and some of it is still there. So the command needs to say so. Execute gathers the refused bars before the visibility is changed, using the opposite CanBeHidden answer and the same IsHidden test, and shows a dialog after SetRebarVisibility returns. Bars that are already hidden never count as refused, because for them there is nothing left to do.

I keep the dialog in Execute and out of SetRebarVisibility. The existing tests call that method directly and expect Succeeded for a real choice and Cancelled for two empty arrays; a modal dialog there would block such callers. Its signature and results stay as they are. The only difference a direct caller sees is that a bar which cannot be hidden is skipped where it used to raise an exception. Closing the window without OK gives an empty hidden choice, so the refused list is empty too and no dialog appears.

The text groups the refused bars by 钢筋类型, since the window groups by that parameter along with the host category and the user will recognise it. With two refused bars of type 箍筋 and one whose parameter is blank, the dialog gives a total of 3, then a line with 2 for 箍筋 and a line with 1 for 未分类. A bar that lacks the parameter altogether lands under 未分类 as well, because a report about a problem should not fail on its own lookup. I count elements with 个 and avoid 根, as a single Rebar element can stand for a whole set of bars.

If every bar in the hidden choice is refused and nothing needs showing, both lists are empty and the method still returns Succeeded, the same as when no state differs. I considered Cancelled for that case, but its documented meaning is that the window chose none, and the dialog already explains what happened.

A test should mix hideable and non-hideable bars in the hidden choice, include one bar to show, and check that the result is Succeeded, the hideable ones are hidden, the refused one still shows and the shown one is visible. A second should check that the refused list leaves out bars already hidden and bars the view can hide. If the tests run against a substitute for the Revit types, it probably has to answer CanBeHidden too, which still has to be checked.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Opens the show/hide window on the document's bars; the groups the user ticks are shown
-        /// and the others hidden (SetRebarVisibility). Closing the window without OK ends Cancelled.
+        /// and the others hidden (SetRebarVisibility). Bars the active view cannot hide stay as they
+        /// are, and a dialog counts them by 钢筋类型. Closing the window without OK ends Cancelled.
         /// </summary>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -27,7 +28,13 @@
             var handler = new ExecuteEventHandler("显示隐藏钢筋");
             FrmShowHideRebar window = FrmShowHideRebar.GetSingle(_doc, handler, ExternalEvent.Create(handler), GetRebars(_doc));
             window.ShowDialog();
-            return SetRebarVisibility(_doc, window.visiblerebardbs, window.hiddenrebardbs);
+            List<Autodesk.Revit.DB.Structure.Rebar> refused = GetUnhideableRebars(_doc.ActiveView, window.hiddenrebardbs);
+            Result result = SetRebarVisibility(_doc, window.visiblerebardbs, window.hiddenrebardbs);
+            if (refused.Count > 0)
+            {
+                TaskDialog.Show("显示隐藏钢筋", DescribeUnhideable(refused));
+            }
+            return result;
         }
 
         /// <summary>
@@ -39,8 +46,38 @@
         }
 
         /// <summary>
+        /// The bars that still show in the view and that the view cannot hide.
+        /// </summary>
+        public static List<Autodesk.Revit.DB.Structure.Rebar> GetUnhideableRebars(View view, IEnumerable<Autodesk.Revit.DB.Structure.Rebar> rebars)
+        {
+            return rebars.Where(o => !o.IsHidden(view) && !o.CanBeHidden(view)).ToList();
+        }
+
+        /// <summary>
+        /// The text for the user: the total, then one line per 钢筋类型 with its count.
+        /// </summary>
+        private static string DescribeUnhideable(List<Autodesk.Revit.DB.Structure.Rebar> rebars)
+        {
+            IEnumerable<string> lines = rebars.GroupBy(o => GetRebarType(o))
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + "：" + g.Count() + " 个");
+            return "当前视图无法隐藏以下 " + rebars.Count + " 个钢筋，已保持原状：\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The bar's 钢筋类型, or 未分类 where the parameter is missing or blank.
+        /// </summary>
+        private static string GetRebarType(Autodesk.Revit.DB.Structure.Rebar rebar)
+        {
+            var parameter = rebar.LookupParameter("钢筋类型");
+            string type = parameter == null ? null : parameter.AsString();
+            return string.IsNullOrEmpty(type) ? "未分类" : type;
+        }
+
+        /// <summary>
         /// Shows the visible bars and hides the hidden ones in the active view, in one transaction,
-        /// changing only those whose state differs. Ends Cancelled where the window chose none
+        /// changing only those whose state differs. A bar the view cannot hide is left showing and
+        /// does not stop the others. Ends Cancelled where the window chose none
         /// (it was closed without OK).
         /// </summary>
         public Result SetRebarVisibility(Document doc, IEnumerable<Autodesk.Revit.DB.Structure.Rebar> visible, IEnumerable<Autodesk.Revit.DB.Structure.Rebar> hidden)
@@ -51,7 +88,7 @@
             }
             View view = doc.ActiveView;
             List<ElementId> shown = visible.Where(o => o.IsHidden(view)).Select(o => o.Id).ToList();
-            List<ElementId> hide = hidden.Where(o => !o.IsHidden(view)).Select(o => o.Id).ToList();
+            List<ElementId> hide = hidden.Where(o => !o.IsHidden(view) && o.CanBeHidden(view)).Select(o => o.Id).ToList();
             using (Transaction transaction = new Transaction(doc, "显示隐藏钢筋"))
             {
                 transaction.Start();
@@ -59,6 +96,7 @@
                 {
                     view.UnhideElements(shown);
                 }
+                // HideElements throws for the whole list if the view cannot hide one of its elements.
                 if (hide.Count > 0)
                 {
                     view.HideElements(hide);
